When the game is paused, the pause label and the restart and leave buttons are drawn straight over the live board. Nothing separates the menu from the tiles underneath. The menu is hard to read, and it is not obvious that the board is inactive.

The pause menu should dim the whole screen behind itself while it is shown. The dimming should fade in briefly rather than snap on. The tint and fade length should be adjustable by whoever sets up the menu, and it should be possible to turn the dimming off. Hiding the menu must remove the dimming.

Right now `OnGUI` draws only two things. If `_visibleLabel` is true, it draws `ResourcesLoader.PauseLabel` at `_labelPos`. Then it lets each `PauseMenuButton` draw itself. `TurnVisible` and `TurnInvisible` flip `_visibleLabel` and each button's `Visible` flag, and that is all the "paused" presentation there is. Whatever `BoardView` renders stays fully visible around and between the label and the two buttons. The menu blends into the board rather than sitting in front of it.

The fix belongs in `OnGUI`, because it already controls draw order. Immediate-mode GUI draws later calls on top of earlier ones. A full-screen rectangle drawn before the label therefore lands behind the label and the buttons but over the board. I tint it by setting `GUI.color` around a `GUI.DrawTexture` of `Texture2D.whiteTexture` over `new Rect(0, 0, Screen.width, Screen.height)`. Then I restore the previous `GUI.color`, so the label and buttons drawn afterwards are not tinted. This needs no new asset in `ResourcesLoader`, and it covers any resolution. I tie the overlay to `_visibleLabel`, since that flag already means "the menu is up". A separate flag could drift out of sync with the label.

I considered a dedicated dim texture loaded like the other pause resources. That would add an asset dependency for what is just a flat colour. Only `GUI.DrawTexture` and `GUI.color` are needed here, plus the built-in white texture.

For the fade, I record the time in `TurnVisible` and compute the alpha in `OnGUI` from the elapsed time. I use `Time.realtimeSinceStartup` rather than `Time.time` or `Time.deltaTime`. A pause often sets `Time.timeScale` to zero, which would freeze scaled time, and `OnGUI` runs several times per frame, so accumulating a delta there would overcount. I record the time only when the menu goes from hidden to shown. If `TurnVisible` is called while the menu is already visible, the fade does not restart and flicker. The progress is clamped with `Mathf.Clamp01`. A fade duration of zero or less skips the division and shows the overlay at full strength at once.

For configuration, `_overlayColor` carries the tint, and its alpha is the final opacity. `_overlayFadeDuration` carries the fade length. Both get public getter/setter properties in the same one-line style as `Board`. The constructor defaults them to black at 0.6 alpha and 0.25 seconds. Setting the colour's alpha to zero disables the overlay entirely, because `OnGUI` skips the draw when `_overlayColor.a` is not positive.

A worked example with the defaults: the menu is turned visible and a repaint happens 0.1 seconds later. The progress is 0.1 / 0.25 = 0.4, so the overlay is black at 0.6 × 0.4 = 0.24 alpha. From 0.25 seconds onward, it stays at 0.6. Today the same moments draw no overlay at all, and the board shows through at full brightness. After `TurnInvisible`, `_visibleLabel` is false, so nothing is drawn, exactly as now.

Callers are unaffected. `SceneManager` and the tests construct `PauseMenu` with no arguments and only set `HintButton`. `BoardView` uses `Board`, `Animating`, `TurnVisible` and `TurnInvisible`, and all keep their signatures. The `Animating` property still considers only the buttons. That is deliberate: the overlay fade should not hold up whatever `BoardView` waits on before accepting input. I also update the doc comments on `TurnVisible` and `TurnInvisible` to mention the overlay.

A test should check the following. The alpha at a given elapsed time matches the linear fade, capped at the configured alpha. A zero fade duration gives full alpha immediately. A zero-alpha colour draws nothing. Calling `TurnVisible` twice does not reset the fade start. `GUI.color` is the same after `OnGUI` as before it.

@@ -39,6 +39,21 @@
     private BoardView _boardView;
 
     /// <summary>
+    /// Color of the overlay drawn behind the menu, alpha included.
+    /// </summary>
+    private Color _overlayColor;
+
+    /// <summary>
+    /// Seconds the overlay takes to fade in.
+    /// </summary>
+    private float _overlayFadeDuration;
+
+    /// <summary>
+    /// Real time at which the menu was last shown.
+    /// </summary>
+    private float _overlayShownAt;
+
+    /// <summary>
     /// Initiaize variables and create each button.
     /// </summary>
     public PauseMenu()
@@ -66,6 +81,10 @@
         _labelPos     = new Rect(_buttonPos.x - _labelWidth / 2,
                                  _buttonPos.y - 2 * _labelHeight,
                                  _labelWidth, _labelHeight);
+
+        // Overlay dims the board behind the menu
+        _overlayColor        = new Color(0f, 0f, 0f, 0.6f);
+        _overlayFadeDuration = 0.25f;
     }
 
     ~PauseMenu()
@@ -100,7 +119,13 @@
     /// </summary>
     public void OnGUI()
     {
-        // First draw the label, if possible
+        // Dim everything behind the menu first, if possible
+        if (_visibleLabel && _overlayColor.a > 0f)
+        {
+            DrawOverlay();
+        }
+
+        // Then draw the label, if possible
         if (_visibleLabel)
         {
             GUI.DrawTexture(_labelPos, ResourcesLoader.PauseLabel);
@@ -114,6 +139,23 @@
     }
 
     /// <summary>
+    /// Draws a full screen overlay, fading it in since the menu was shown.
+    /// </summary>
+    private void DrawOverlay()
+    {
+        var progress = 1f;
+        if (_overlayFadeDuration > 0f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - _overlayShownAt) / _overlayFadeDuration);
+        }
+
+        var previousColor = GUI.color;
+        GUI.color = new Color(_overlayColor.r, _overlayColor.g, _overlayColor.b, _overlayColor.a * progress);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
     /// Sets hint button value only.
     /// </summary>
     public HintButtonView HintButton { set { _hintButton = value; } }
@@ -124,12 +166,22 @@
     public BoardView Board { get { return _boardView; } set { _boardView = value; } }
 
     /// <summary>
-    /// Shows the label and every button.
-    /// </summary>
-    public void TurnVisible() { _visibleLabel = true; foreach (var button in _buttons) button.Visible = true; }
-
-    /// <summary>
-    /// Hides the label and every button.
+    /// Gets or sets the overlay color drawn behind the menu. Zero alpha disables it.
+    /// </summary>
+    public Color OverlayColor { get { return _overlayColor; } set { _overlayColor = value; } }
+
+    /// <summary>
+    /// Gets or sets the overlay fade-in duration, in seconds. Zero or less shows it at once.
+    /// </summary>
+    public float OverlayFadeDuration { get { return _overlayFadeDuration; } set { _overlayFadeDuration = value; } }
+
+    /// <summary>
+    /// Shows the overlay, the label and every button.
+    /// </summary>
+    public void TurnVisible() { if (!_visibleLabel) _overlayShownAt = Time.realtimeSinceStartup; _visibleLabel = true; foreach (var button in _buttons) button.Visible = true; }
+
+    /// <summary>
+    /// Hides the overlay, the label and every button.
     /// </summary>
     public void TurnInvisible() { _visibleLabel = false; foreach (var button in _buttons) button.Visible = false; }
 
